The example host opens exactly one document, the one named on the command line, and keeps it for the whole session. A script of user actions therefore cannot check how the add-in behaves when the user moves on to another document, for example whether a count taken before is refreshed or stays stale. I'd like a script line that replaces the active document with another plain-text file, as switching windows in Word would. A bad path should be reported and the session should carry on, just as add-in errors are handled today. Existing scripts must behave exactly as before.

Today `Main` builds the one `Document` from `args[0]` before the add-in starts and assigns it to `word.ActiveDocument`. Nothing touches that property again. Every script line is split on the first ": " and resolved against the labels of the controls in the ribbon groups. So the only things a script can do are click buttons, type into combo boxes and pick drop-down items. A character-counting add-in most likely reads `ActiveDocument` whenever it works. The interesting situation where the document under it changes between two actions cannot be reached from a script at all.

Here is what happens now with a line such as "< zwei.txt". The split finds no ": ", so `action` holds just "< zwei.txt". `First` finds no control with that label and throws an `InvalidOperationException`. `Perform` prints it and `Print` shows an unchanged ribbon. After the change, the same line reads zwei.txt, makes it the active document and then prints the groups. The add-in sees the new text the next time it asks the host for the active document. That is probably on the next click, since the stand-in host has no document-change event I could raise.

I need a syntax that cannot clash with the existing forms. Labels are matched whole, and the only separator in use is ": ". A leading "< " reads like input redirection, and no ribbon label plausibly starts with it. A bare "<" without the space does not match the prefix. It still goes to the label lookup as it does today, so no existing script changes meaning. I'll check the prefix with an ordinal comparison so culture cannot affect it. I'll also trim surrounding whitespace and double quotes from the path, because paths copied from a file manager often come quoted when they contain spaces.

Reading the file should reuse exactly the construction used for `args[0]`: `File.ReadAllText` passed to the `Document` constructor, with form feeds still separating sections. The clean way to keep the two in step is a small private helper that `Main` calls for the first document as well as for later ones. Building the document inline a second time would invite the two paths to drift apart.

Error handling is the one place where the two uses differ. A missing first document should still end the program as it does now, so that call stays outside `Perform`. A missing or unreadable file named in the script behaves more like Word refusing to open something while the session goes on. So that call runs inside `Perform`, which prints the exception and continues. The `Open` call is evaluated before the assignment, so a failed read leaves the previous active document in place. An empty path such as "< " makes `ReadAllText` throw an `ArgumentException`, which is reported the same way. The summary on `Perform` speaks only of add-in errors, so it has to be widened to mention failed opens.

After an open I still print the groups. The ribbon probably looks the same at that moment, but one printed state per script line keeps transcripts easy to line up with their scripts. The branch then continues the loop so the label lookup is skipped. The header comment lists the script forms, so it gets the new one along with a word on what it stands for.

I considered a command-line option that lists several documents up front. I rejected it because it cannot interleave document switches with ribbon actions, and interleaving is the whole point. Raising a document-change notification on the add-in is also out, because the host here only sets `ActiveDocument`.

A test should pin down a few things. First, a script that clicks a counting button, opens a second file with different text and clicks again prints different counts. Second, "< missing.txt" prints an exception and the following click still counts the first document. Third, a script without "< " lines produces output identical to today's.

@@ -1,7 +1,8 @@
 // Stands in for Word, the host of the add-in: opens a plain-text document (form feeds separate its
 // sections), starts the add-in, prints its ribbon group and plays the user's actions typed one a
 // line: a button's label clicks it, "<label>: <text>" types into the combo box or picks a
-// drop-down item.
+// drop-down item, and "< <path>" opens another plain-text document in place of the active one,
+// as switching to another window would.
 namespace Word_Zeichenzahlermittlung
 {
     using System;
@@ -14,7 +15,7 @@
         public static void Main(string[] args)
         {
             Microsoft.Office.Interop.Word.Application word = new Microsoft.Office.Interop.Word.Application();
-            word.ActiveDocument = new Microsoft.Office.Interop.Word.Document(System.IO.File.ReadAllText(args[0]));
+            word.ActiveDocument = Open(args[0]);
             List<OfficeRibbon> ribbons = ThisAddIn.Start(word).ToList();
             List<RibbonGroup> groups = ribbons.SelectMany(r => r.Tabs).SelectMany(t => t.Groups).ToList();
             foreach (OfficeRibbon ribbon in ribbons)
@@ -26,6 +27,14 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                if (line.StartsWith(OpenPrefix, StringComparison.Ordinal))
+                {
+                    string path = line.Substring(OpenPrefix.Length).Trim().Trim('"');
+                    Perform(() => word.ActiveDocument = Open(path));
+                    Print(groups);
+                    continue;
+                }
+
                 string[] action = line.Split(new[] { ": " }, 2, StringSplitOptions.None);
                 Perform(() =>
                 {
@@ -47,7 +56,20 @@
         }
 
         /// <summary>
-        /// Like Office, reports an error of the add-in and goes on.
+        /// Starts a script line that opens another document instead of acting on a control.
+        /// </summary>
+        private const string OpenPrefix = "< ";
+
+        /// <summary>
+        /// Reads a plain-text file as a document, form feeds separating its sections.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Document Open(string path)
+        {
+            return new Microsoft.Office.Interop.Word.Document(System.IO.File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Like Office, reports an error of the add-in or of opening a document and goes on.
         /// </summary>
         private static void Perform(Action action)
         {
